In the mission requirement validator, the rules for a mission type are scattered. The required fleet role, the reported attribute and the stat that gets measured are each decided separately from the mission type, and the stat is decided twice: once for the pass/fail check and once for the success ratio. Adding or adjusting a mission type means keeping all of these in step by hand, and a miss would let the check and the ratio disagree. Bring each mission type's rules together in one place. Roles, attributes, stat values, ratios and the handling of unknown mission types must stay exactly as they are.

The class answers four questions by branching on MissionType. RequiredUnitRoles picks the fleet role, GetRequiredAttributes picks the attribute to report, GetStatValue picks the number to read from the formation stats, and GetStatResult picks that number again before dividing it by the minimum. Each has its own switch with its own default. Nothing ties the four together except that whoever wrote them kept them consistent.

The last two are the awkward pair. GetStatValue sets the movement context to MovementType.CompleteMission and returns Firepower for Offense, Defense and Alien, or ScanStrength for Recon. GetStatResult fetches temp stats, sets the same context and makes the same choice of stat. If one switch gained a mission type and the other did not, FulfillsStatRequirements would judge the fleet on one figure while the ratio came from another, and the compiler would say nothing.

What varies by mission type is really a small record: a role, an attribute and a way to read a stat. I want that record to exist in the code, so I introduce a private nested class, MissionProfile, holding those three things, and a private CurrentProfile property containing the only remaining switch on MissionType in these members. A maintainer adding a mission type then writes one case, and the constructor asks for all three parts.

I consider a static dictionary keyed by mission type, which is the obvious alternative. It would read every Attrib and UnitRole value once, when the validator type is initialised, whereas today they are read on each call. I do not know that this matters, but a switch avoids the question and fits the way the class is already written. The cost is one small object per lookup, which I accept because two of the present members already allocate an array on every call.

Building the profile in the constructor and keeping it in a field is also tempting, but wrong here. MissionType has a public setter, so a stored profile could go stale as soon as someone assigns a new type. The present switches always look at the current value, and CurrentProfile does the same. Mission creates its validator once from its MissionType and Level and keeps it, so a stale copy would be a lasting fault rather than a brief one.

The stat is held as a Func from FormationStats to double. The alternative is to compare the attribute again and choose a property from that, but this would bring back a second branch under another name. With a delegate, the choice of Firepower or ScanStrength stands next to the role and attribute it belongs with. Both properties are already returned from a method typed double, so the conversion is the one that happens now.

Unknown mission types need the most care, because their defaults are not uniform. The role array is new UnitRole[1], the attribute is Attrib.PLACEHOLDER_ATTRIBUTE, GetStatValue gives 0 and GetStatResult gives 1. The last two cannot both come out of one reader, since 0 divided by the minimum is not 1. I therefore leave ReadStat null for an unknown type and let each of the two methods state its own fallback, so the difference stays visible.

For the role, default(UnitRole) placed in a one-element array is the same content as new UnitRole[1], so the role check sees what it sees today. RequiredUnitRoles and GetRequiredAttributes also go on building a new array for each call. I keep that deliberately: handing out a shared array would let one caller's modification reach another, which cannot happen at present.

GetStatResult can now get its figure through GetStatValue, which already sets the mission context before reading. The expression that fetches temp stats and passes them to GetStatValue is already in FulfillsStatRequirements, so I give it a small private method, GetMissionStat, and use it from both. The check and the ratio then share the path to the number as well as the choice of stat, and the second SetMovementContext call is no longer needed.

Order is worth keeping. GetStatResult computes the minimum first and only then asks _FleetEffectHelper for temp stats, and it does both even when the type is unknown and the answer will be 1. I read the stat unconditionally for that reason, so whatever those calls throw or touch still happens in the same sequence. FulfillsStatRequirements likewise still returns false for a null performer first, then computes the minimum, then the actual stat.

Take an Offense mission with firepower 75 against a scaled minimum of 150. Today GetStatResult reaches the shared firepower case and returns 75 / 150, which is 0.5, while FulfillsStatRequirements compares 75 with 150 and returns false. Under the new lines the profile carries the firepower reader, GetMissionStat yields 75, the ratio is again 0.5 and the comparison is again false. A Recon mission with scan strength 300 against the same minimum gives 2 both ways.

Now take a mission type outside the four named ones, with the same minimum of 150. Today GetStatValue returns 0, so the requirement check fails, yet GetStatResult returns 1 from its default branch. With the new code ReadStat is null, GetStatValue falls back to 0 and GetStatResult falls back to 1. That pairing looks odd, but changing it would alter what missions do, and this work is only about structure. A zero minimum also behaves as before, since the division is still between doubles.

One effect is only noticeable through inheritance. GetStatValue is an override and the class is not sealed, so a derived class that overrides it again would now influence GetStatResult too, where previously the ratio read the stats directly. I would argue that is the more sensible result, because FulfillsStatRequirements already goes through GetStatValue. Whether any such subclass exists still has to be checked; code using the validator as it stands gets the same answers.

A test should walk Offense, Defense, Alien, Recon and one undefined value, and pin down role, attribute, stat value and ratio for each, giving firepower and scan strength different numbers so that a swapped reader shows up. It should also change MissionType on an existing validator and confirm that all four answers follow. Finally, it should assert the 0 and 1 fallbacks together for the undefined value, since that is the pair a later tidy-up is most likely to merge by mistake.

@@ -1,5 +1,6 @@
 /*
- * Requirement rules for missions, with role, stat and difficulty all chosen by MissionType.
+ * Requirement rules for missions, with role, stat and difficulty all chosen by MissionType. The
+ * role, attribute and stat of each type stand together in one MissionProfile.
  * Offense needs raider fleets, defense and alien need assault fleets, and all three read
  * firepower; recon needs recon fleets and reads scan strength. Stats are read under the
  * mission-completion movement context, and the minimum comes from a difficulty table indexed by
@@ -21,6 +22,24 @@
 {
     public class MissionRequirementValidator : UnitRequirementValidator, IMissionRequirementValidator
     {
+        /// <summary>
+        /// What one mission type asks of a fleet.
+        /// </summary>
+        private sealed class MissionProfile
+        {
+            public UnitRole Role { get; private set; }
+            public Attrib RequiredAttribute { get; private set; }
+            // Null for unknown mission types, which have no stat to read.
+            public Func<FormationStats, double> ReadStat { get; private set; }
+
+            public MissionProfile(UnitRole role, Attrib requiredAttribute, Func<FormationStats, double> readStat)
+            {
+                Role = role;
+                RequiredAttribute = requiredAttribute;
+                ReadStat = readStat;
+            }
+        }
+
         public MissionType MissionType { get; set; }
         public int Level { get; set; }
          
@@ -30,43 +49,36 @@
             Level = level;
         }
 
-        public override UnitRole[] RequiredUnitRoles
+        // Looked up on every call because MissionType can be reassigned.
+        private MissionProfile CurrentProfile
         {
             get
             {
                 switch (MissionType)
                 {
                     case MissionType.Offense:
-                        return new UnitRole[] { UnitRole.RaiderFleets };
+                        return new MissionProfile(UnitRole.RaiderFleets, Attrib.UNIT_FIREPOWER, stats => stats.Firepower);
                     case MissionType.Defense:
-                        return new UnitRole[] { UnitRole.AssaultFleets };
                     case MissionType.Alien:
-                        return new UnitRole[] { UnitRole.AssaultFleets };
+                        return new MissionProfile(UnitRole.AssaultFleets, Attrib.UNIT_FIREPOWER, stats => stats.Firepower);
                     case MissionType.Recon:
-                        return new UnitRole[] { UnitRole.ReconFleets };
+                        return new MissionProfile(UnitRole.ReconFleets, Attrib.UNIT_SCANSTR, stats => stats.ScanStrength);
                     default:
-                        // Any other mission type yields a one-element array holding the enum's
-                        // default value, so the role check matches fleets whose role has that
-                        // value.
-                        return new UnitRole[1];
+                        // Any other mission type gets the enum's default role, so the role check
+                        // matches fleets whose role has that value, and a placeholder attribute.
+                        return new MissionProfile(default(UnitRole), Attrib.PLACEHOLDER_ATTRIBUTE, null);
                 }
             }
         }
 
+        public override UnitRole[] RequiredUnitRoles
+        {
+            get { return new UnitRole[] { CurrentProfile.Role }; }
+        }
+
         public override IEnumerable<Attrib> GetRequiredAttributes() 
         {
-            switch (MissionType)
-            {
-                case MissionType.Offense:
-                case MissionType.Defense:
-                case MissionType.Alien:
-                    return new Attrib[] {  Attrib.UNIT_FIREPOWER };
-                case MissionType.Recon:
-                    return new Attrib[] {  Attrib.UNIT_SCANSTR };
-                default:
-                    // Other mission types report a placeholder attribute.
-                    return new Attrib[] {  Attrib.PLACEHOLDER_ATTRIBUTE };
-            }
+            return new Attrib[] { CurrentProfile.RequiredAttribute };
         }
 
         public override double GetStatValue(FormationStats formationStats) 
@@ -74,19 +86,9 @@
             //We set up the request context for that movement type to ensure our temp stats are consistent
             formationStats.SetMovementContext(new Dortanix.Attributes.Effects.Context.MovementContext(MovementType.CompleteMission));
 
-            switch (MissionType)
-            {
-                case MissionType.Offense:
-                case MissionType.Defense:
-                case MissionType.Alien:
-                    return formationStats.Firepower;
-                case MissionType.Recon:
-                    return formationStats.ScanStrength;
-                // Unknown mission types read as 0, which passes only against a minimum of 0 or
-                // less.
-                default:
-                    return 0;
-            }
+            // Unknown mission types read as 0, which passes only against a minimum of 0 or less.
+            MissionProfile profile = CurrentProfile;
+            return profile.ReadStat == null ? 0 : profile.ReadStat(formationStats);
         }
 
         public override double GetMinimumStatTotal(IGameEventPerformer performer) 
@@ -105,25 +107,17 @@
         {
             double minStatValue = GetMinimumStatTotal(performer);
 
-            FormationStats stats = _FleetEffectHelper.GetTempStats(performer.Formation);
-            //We set up the request context for that movement type to ensure our temp stats are consistent
-            stats.SetMovementContext(new Dortanix.Attributes.Effects.Context.MovementContext(MovementType.CompleteMission));
+            double statValue = GetMissionStat(performer);
 
-            switch (MissionType)
-            {
-                case MissionType.Offense:
-                case MissionType.Defense:
-                case MissionType.Alien:
-                    // Division is by the scaled minimum, e.g. firepower 75 against 150 gives 0.5;
-                    // unknown mission types return 1, as if exactly met.
-                    return stats.Firepower /minStatValue;
+            // Division is by the scaled minimum, e.g. firepower 75 against 150 gives 0.5;
+            // unknown mission types return 1, as if exactly met.
+            return CurrentProfile.ReadStat == null ? 1 : statValue / minStatValue;
+        }
 
-                case MissionType.Recon:
-                    return stats.ScanStrength / minStatValue;
-
-                default:
-                    return 1;
-            }
+        // GetStatValue sets the mission context itself, so fresh temp stats can be passed straight in.
+        private double GetMissionStat(IGameEventPerformer performer)
+        {
+            return GetStatValue(_FleetEffectHelper.GetTempStats(performer.Formation));
         }
 
         /// <summary>
@@ -146,9 +140,8 @@
             }
 
             double mstatValue = GetMinimumStatTotal(performer);
-            // Compares the raw stat with the minimum rather than the ratio; GetStatValue sets the
-            // mission context itself, so fresh temp stats can be passed straight in.
-            double actStatValue = GetStatValue(_FleetEffectHelper.GetTempStats(performer.Formation));
+            // Compares the raw stat with the minimum rather than the ratio.
+            double actStatValue = GetMissionStat(performer);
 
             return actStatValue >= mstatValue;
         }
